Each time the uploader is initialised it hooks another handler onto the browser's Navigated event and never unhooks it. If the host initialises the same uploader again, for example after a logout, or hands it a new browser, every page is processed twice, or by a browser the uploader should have let go. Nor can the host stop the uploader reacting to a browser it still uses for other things. Starting a batch with no files also throws. The uploader should stay hooked to at most one browser, once. The host should be able to unhook it. An empty batch should finish cleanly.

At present Init stores the browser and the other arguments. It then attaches an anonymous delegate to uploadBrowser.Navigated, and that delegate forwards every reached URL to ProcessAutorizedURL. The delegate is not kept anywhere, so nothing can ever take it off again. Two problems follow. If Init runs a second time on the same browser, the second delegate is added beside the first. If Init runs with a different browser, the old browser keeps calling into this uploader. The Google subclass overrides Init, calls base.Init and then navigates to its request URL. Its ProcessAutorizedURL reacts to pages by navigating to blank, cancelling or starting the next UploadImage. A doubled handler therefore means doubled reactions.

Here is a concrete case. The uploader is initialised, the user logs out and the host initialises it again on the same browser. Two delegates are now attached. When the authorisation page is reached, ProcessAutorizedURL runs twice for the one URL. That probably means two uploads of the file at the current m_percent, or two CancelUpload calls. With the handler kept in a field and detached before each new hookup, the same sequence leaves exactly one delegate, and the URL is processed once.

The fix is to keep the delegate in a private field of type WebBrowserNavigatedEventHandler. I add a public DetachBrowser method that removes that delegate from uploadBrowser and clears the field. Init calls DetachBrowser first, before it overwrites uploadBrowser. That order matters: the handler has to be removed from the browser it was added to, not from the new one. Only then does Init assign the new browser and attach a fresh delegate. The delegate body stays the same, so ProcessAutorizedURL still receives e.Url.ToString() exactly as today. The subclass override of Init keeps compiling and working, because it only calls base.Init and then navigates.

I considered another way. The handler could compare its sender against the current uploadBrowser and skip stale events. That still leaves duplicate delegates when the same browser is passed again, and it keeps dead subscriptions alive on old browsers. Unhooking is the direct answer. I keep DetachBrowser non-virtual because Init calls it. A virtual member would let a subclass override run from inside the base Init before the subclass has set itself up. DetachBrowser returns early when no handler is stored, so calling it before any Init, or twice in a row, does nothing. It leaves uploadBrowser itself in place. NavigateTo and the subclasses still hold that reference, and clearing it would only turn a later NavigateTo into a null dereference.

The second gap is in StartUpload. It resets m_percent and m_bCancel and then calls m_sFiles.GetValue(0). With a zero-length array this throws IndexOutOfRangeException. With no array at all it throws NullReferenceException. Either way the host's progress is never stopped.

For an empty or missing list I end the batch as finished through CancelUpload(true). That reports base.scale as 100 and calls StopProgress, which is the same signal a normal completed batch gives. I also considered CancelUpload(false). But "nothing to upload" is not a failure, and leaving the scale short of 100 would look like an aborted transfer. A list with one or more files takes the same path as before: UploadImage on element 0, and CancelUpload(false) if that fails.

Here is how the two cases compare. A batch with an empty Array currently throws IndexOutOfRangeException out of StartUpload. Under the new lines it sets m_percent to 0 and m_bCancel to false, then CancelUpload(true) sets m_bCancel to true, sends scale 100 and stops progress. A batch with two files still calls UploadImage on the first one. The subclass's callbacks then carry on with m_sFiles.GetValue(m_percent) as they do now.

Tests should cover several cases. Calling Init twice on one browser and navigating once must call ProcessAutorizedURL once. Calling Init with browser A and then browser B, a navigation on A must not reach the uploader and a navigation on B must. After DetachBrowser, no navigation reaches it. DetachBrowser before Init must not throw. StartUpload with an empty array and with a null list must report scale 100 and stop progress without throwing, and a non-empty list must still start with element 0.

I also update the class summary and the StartUpload comment so they mention the single hookup and the empty-batch behaviour. Nothing else in the file needs to change. NavigateTo, IsLoggedOut and CancelUpload keep their behaviour, and the names the subclass uses stay as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of the uploader plug-ins: keeps what the host hands in, passes each page that the browser
     /// reaches to ProcessAutorizedURL, and runs a batch of uploads one file at a time.
+    /// The uploader is hooked to at most one browser at a time; Init replaces any earlier hookup
+    /// and DetachBrowser removes it.
     /// </summary>
     public abstract class snsBaseUploader
     {
@@ -17,16 +19,35 @@
         protected int m_percent;
         protected bool m_bCancel;
 
+        // Handler hooked to uploadBrowser.Navigated; kept so that it can be unhooked again.
+        private WebBrowserNavigatedEventHandler m_navigatedHandler;
+
         public virtual void Init(WebBrowser browser, CEDCSender send, ErrorHandler errorHandler, Array listOfFiles, string status)
         {
+            // Unhook from the previous browser before it is replaced, so no page is processed twice.
+            DetachBrowser();
             uploadBrowser = browser;
             m_send = send;
             m_errorHandler = errorHandler;
             m_sFiles = listOfFiles;
-            uploadBrowser.Navigated += delegate(object sender, WebBrowserNavigatedEventArgs e)
+            m_navigatedHandler = delegate(object sender, WebBrowserNavigatedEventArgs e)
             {
                 ProcessAutorizedURL(e.Url.ToString());
             };
+            uploadBrowser.Navigated += m_navigatedHandler;
+        }
+
+        /// <summary>
+        /// Unhooks the uploader from the browser given in Init, so that later pages no longer reach
+        /// ProcessAutorizedURL. Does nothing when the uploader is not hooked.
+        /// </summary>
+        public void DetachBrowser()
+        {
+            if (m_navigatedHandler == null)
+                return;
+            if (uploadBrowser != null)
+                uploadBrowser.Navigated -= m_navigatedHandler;
+            m_navigatedHandler = null;
         }
 
         public abstract void ResetToken();
@@ -37,11 +58,17 @@
 
         /// <summary>
         /// Starts a batch with the first file; the completion callbacks carry it on to the next ones.
+        /// An empty or missing list of files ends the batch at once as finished.
         /// </summary>
         public virtual void StartUpload()
         {
             m_percent = 0;
             m_bCancel = false;
+            if (m_sFiles == null || m_sFiles.Length == 0)
+            {
+                CancelUpload(true);
+                return;
+            }
             if (!UploadImage((string)m_sFiles.GetValue(0)))
                 CancelUpload(false);
         }
